Previewing a sample whose timestamp equals the previous one can return an infinite or NaN data rate, although the current rate reads 0 when no time has been measured. The preview should report 0 there too, so limit checks compare against a rate appending would really produce.

CurrentDataRate refuses to divide when currentSecondsPerSample is 0 and returns 0. The two previewing returns have no such check: one divides the smoothed size by secondsSinceLastSample, the other by newCurrentSecondsPerSample. These are doubles, so a zero divisor throws nothing and quietly yields infinity, or NaN when the smoothed size is 0 as well. MediaFrameDataRateLimiter compares the previewed value with Limit, and infinity exceeds any finite limit, so two samples sharing a timestamp can look over the limit for no measured reason.

Take a factor of 0.5, a data average of 0 and a sample of 200 with a gap of 0 seconds in the first of those returns. The present line computes 100 / 0, which is infinity; the new one gives 0. With a gap of 1 second both give 100. The second return is only exposed when the smoothed interval itself becomes 0. With a factor of 1 and an interval average of 1 second, a zero gap gives 1 * 0 + 0 * 1 = 0, so it also goes from infinity to 0. With a factor of 0.5 the interval is 0.5 and the result is unchanged.

I want one rule for turning the two averages into a rate, so I move the zero check into CalculateDataRate and let the property and both previews use it. Repeating the check in each branch would work, but the missing repetition is what lets them disagree now. Substituting a tiny minimum gap would only swap infinity for an arbitrary huge rate. The existing comment ties a zero interval to having fewer than two samples, which equal timestamps contradict, so I reword it as it moves.

Negative gaps from timestamps running backwards are a separate question and I leave them alone. A test should preview a sample at the same timestamp, append it, and expect 0 from both, with factors of 0.5 and 1; I still have to check that appending stores the same interval the preview uses. A nonzero gap should pin the ordinary quotient.

@@ -41,14 +41,7 @@
         {
             get
             {
-                // A zero average interval means fewer than two samples have been paired, so the
-                // rate is reported as 0 instead of dividing.
-                if (this.currentSecondsPerSample == 0)
-                {
-                    return 0;
-                }
-
-                return this.currentDataPerSample / this.currentSecondsPerSample;
+                return CalculateDataRate(this.currentDataPerSample, this.currentSecondsPerSample);
             }
         }
 
@@ -93,18 +86,30 @@
             {
                 var secondsSinceLastSample = this.GetSecondsSinceLastSample(timestamp);
 
-                return this.CalculateCurrentDataPerSample(size) / secondsSinceLastSample;
+                return CalculateDataRate(this.CalculateCurrentDataPerSample(size), secondsSinceLastSample);
             }
             else
             {
                 var secondsSinceLastSample = this.GetSecondsSinceLastSample(timestamp);
                 var newCurrentSecondsPerSample = this.CalculateCurrentSecondsPerSample(secondsSinceLastSample);
 
-                return this.CalculateCurrentDataPerSample(size) / newCurrentSecondsPerSample;
+                return CalculateDataRate(this.CalculateCurrentDataPerSample(size), newCurrentSecondsPerSample);
 
             }
 
            
+        }
+
+        private static double CalculateDataRate(double dataPerSample, double secondsPerSample)
+        {
+            // A zero interval means no time has been measured between samples, because there are
+            // too few of them or they share a timestamp. The rate is then 0 instead of dividing.
+            if (secondsPerSample == 0)
+            {
+                return 0;
+            }
+
+            return dataPerSample / secondsPerSample;
         }
 
         private double CalculateCurrentSecondsPerSample(double secondsSinceLastSample)
